An inventory adjustment that is read from XML and written back comes out smaller than it went in whenever the response holds a child element this class has no field for. The element disappears without any sign, so whoever stores or forwards the written XML loses data that was in the response. Child elements with unknown names should survive the round trip complete, with their attributes and nested content, and appear after the known content in their original relative order. Everything already read and written today, including the first-one-wins treatment of repeated single-valued elements, should stay as it is.

FromXml works by asking for names it already knows. For each single-valued field it evaluates node["TxnID"], node["Memo"] and so on, and for the two repeating elements it runs SelectNodes with a bare name. Nothing ever looks at the children from the other side, so a child with any other name is never visited. It is not rejected and it is not remembered, and ToXml can only write what the fields hold.

That matters because the class both reads and writes. The query response class calls FromXml for each InventoryAdjustmentRet child it selects and adds the result to its list, so every adjustment in a response passes through this method. If the object is later written out again, probably by the enclosing response, the output looks complete while part of the input is gone. There is no exception and no property that hints at it.

Take a node whose children are TxnID with the text A1, Memo with the text count, and WarehouseNote with the text shelf 4. Under the present lines _txnID and _memo are filled, WarehouseNote is passed over, and ToXml produces TxnID and Memo only. After the change the two fields are filled exactly as before, and ToXml produces TxnID, Memo and then WarehouseNote with shelf 4 inside it.

To know that a child is unknown, the code has to walk the children and compare each name with the ones it handles. The cheapest way to get there is to leave the thirteen lookups alone and add a loop that checks names against a separate list. I do not like that, because the set of known names would then stand in two places. Somebody who adds a field and forgets the list would see the element written twice, once from the field and once from the preserved copy.

So I turn the lookups into a switch on the element name inside one loop over node.ChildNodes. A single-valued name is known precisely because it has a case that reads it, and the default branch is the one place where unknown elements land. A new field then needs its case and nothing else on the reading side. As a side benefit, an absent field no longer causes its own scan through all the children, which on a long adjustment includes every line.

The present lookup takes the first matching child, and that must hold in the loop too. Each case therefore reads only while its field is still null. With two TxnID children, A1 followed by B2, the present lines give A1 and the new ones also give A1, because the second finds _txnID already set. I deliberately do not preserve the B2 element: its name is known, it is ignored today, and writing it back would put two TxnID elements into the output.

The two list elements stay with their SelectNodes loops. A bare name in XPath matches only elements without a namespace, while the indexer and el.Name compare the qualified name, so moving the lines into the switch could quietly change which of them are collected in a document with a default namespace. The switch gives InventoryAdjustmentLineRet and DataExtRet an empty case, which keeps them out of the default branch and leaves the queries to do what they do now. Lines and extensions are thus neither doubled nor reordered.

One small difference comes from visiting children in document order. If two single-valued elements both hold text their types refuse, the first failure raised is now the one that comes first in the document rather than the one that comes first in the old sequence of lookups. For input in the usual element order the two are the same, and a node with a single bad value should fail as it does now. I accept that, since either way the read stops on a bad value.

For storage I considered holding on to the XmlElement references themselves. That has two drawbacks: each reference keeps the entire response document in memory through its owner, and a later change to that document would show up in the adjustment's output. Instead the elements are imported, deep, into a fragment that belongs to a small XmlDocument of its own. It is created on the first unknown child, so an ordinary adjustment pays nothing beyond a null field.

Writing uses ImportNode again, this time on parent.OwnerDocument. A node from another document cannot simply be appended, and importing makes a copy, so the stored fragment is not emptied by the first call. Writing the same adjustment twice gives the preserved elements both times. The existing requirement that parent belongs to a document already covers the new step, since every other step creates its elements through the same OwnerDocument.

The preserved elements go after the DataExtRet elements. I could try to remember where each one stood between its neighbours, but the writer already puts known content in a fixed order whatever the input order was, so such a position would have no reliable meaning. Placing them last keeps the known part of the output identical to today's and keeps the unknown elements in document order among themselves. Reading that output again yields the same preserved set, so repeated round trips are stable.

The scope is child elements of this node only. Text and comments directly under it are skipped, as they are now. Unknown content inside a line or an extension is the business of those item types, which FromXml hands the node to, and whether they drop anything still has to be checked separately. Inside a preserved element, on the other hand, everything survives, because the deep import takes attributes and descendants along.

Callers need no change. FromXml and ToXml keep their signatures, and I add no public property, because IInventoryAdjustmentRet would have to grow with it and the need is to avoid losing data, not to interpret it. The list class constructs a fresh adjustment with true, and such an object has seen no XML, so its preserved set stays null and its output is what it is today. The comments on the class, on ToXml and on FromXml should mention the new behaviour, and the one describing node[name] goes away with the lookups.

A test should pin the WarehouseNote example, with an attribute and a nested child on the unknown element so that the deep copy is checked. It should also cover two unknown elements placed on either side of a line, expecting both after the last DataExtRet in their original order, and two calls of ToXml giving equal output. The duplicate TxnID case belongs there as well, expecting A1 once and no B2. Finally, a node with only known children should write the same XML as before, with each line and extension present exactly once.

@@ -4,7 +4,8 @@
  * child element. It gathers every InventoryAdjustmentLineRet and DataExtRet child into lists and
  * passes each item to that item type's own FromXml. ToXml walks the fields in declaration order,
  * nesting each line and extension in its own element for the item type to fill. Fields stay null
- * after parsing when their element is missing, and every write step checks for that.
+ * after parsing when their element is missing, and every write step checks for that. A child
+ * element whose name is not known here is kept whole and written back after everything else.
  */
 using System.Xml;
 
@@ -32,6 +33,12 @@
 		/// </summary>
 		private InventoryAdjustmentLineRetList _inventoryAdjustmentLineRetList;
 		private DataExtRetList _dataExtRetList;
+		/// <summary>
+		/// Copies of the child elements FromXml did not recognize, in document order. Stays null
+		/// when there were none, and also when the object was created with init set to true. The
+		/// fragment has a document of its own, so it does not keep the parsed response alive.
+		/// </summary>
+		private XmlDocumentFragment _unrecognizedChildren;
 		/// <summary>
 		/// A new ObjectType per instance, built from this class's own type, and set even when init
 		/// is false.
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// Every new element comes from parent's OwnerDocument, so parent must belong to a document
-		/// rather than be the XmlDocument itself.
+		/// rather than be the XmlDocument itself. Unrecognized children are imported as copies, so
+		/// a second call writes them again.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -104,37 +112,87 @@
 			// Extensions are written after all lines, so the output puts every DataExtRet after
 			// the last line even when the input had them interleaved.
 			if (_dataExtRetList != null) foreach (DataExtRet item in _dataExtRetList) { e = parent.OwnerDocument.CreateElement("DataExtRet"); parent.AppendChild(e); item.ToXml(e); }
+			// Unrecognized elements come last, wherever they stood in the input, so the known
+			// content keeps its fixed order.
+			if (_unrecognizedChildren != null) foreach (XmlNode n in _unrecognizedChildren.ChildNodes) parent.AppendChild(parent.OwnerDocument.ImportNode(n, true));
 		}
 
 		/// <summary>
 		/// Example: a node holding TxnID and two InventoryAdjustmentLineRet children yields _txnID
 		/// and a two-item line list in document order. Every other field is null, _dataExtRetList
-		/// included.
+		/// included. A child element with a name that has no case below is kept for ToXml.
 		/// </summary>
 		internal static InventoryAdjustmentRet FromXml(XmlNode node)
 		{
 			InventoryAdjustmentRet obj = new InventoryAdjustmentRet(false);
 			XmlElement el;
-			// node[name] checks only direct children and takes the first match, so a second TxnID
-			// element is ignored.
-			el = node["TxnID"]; if (el != null) { obj._txnID = new QBIDType(false); obj._txnID.SetAsString(el.InnerText); }
-			el = node["TimeCreated"]; if (el != null) { obj._timeCreated = new QBDateTimeType(false); obj._timeCreated.SetAsString(el.InnerText); }
-			el = node["TimeModified"]; if (el != null) { obj._timeModified = new QBDateTimeType(false); obj._timeModified.SetAsString(el.InnerText); }
-			el = node["EditSequence"]; if (el != null) { obj._editSequence = new QBStringType(false); obj._editSequence.SetAsString(el.InnerText); }
-			el = node["TxnNumber"]; if (el != null) { obj._txnNumber = new QBIntType(false); obj._txnNumber.SetAsString(el.InnerText); }
-			el = node["AccountRef"]; if (el != null) obj._accountRef = QBBaseRef.FromXml(el);
-			el = node["InventorySiteRef"]; if (el != null) obj._inventorySiteRef = QBBaseRef.FromXml(el);
-			el = node["TxnDate"]; if (el != null) { obj._txnDate = new QBDateType(false); obj._txnDate.SetAsString(el.InnerText); }
-			el = node["RefNumber"]; if (el != null) { obj._refNumber = new QBStringType(false); obj._refNumber.SetAsString(el.InnerText); }
-			el = node["CustomerRef"]; if (el != null) obj._customerRef = QBBaseRef.FromXml(el);
-			el = node["ClassRef"]; if (el != null) obj._classRef = QBBaseRef.FromXml(el);
-			el = node["Memo"]; if (el != null) { obj._memo = new QBStringType(false); obj._memo.SetAsString(el.InnerText); }
-			el = node["ExternalGUID"]; if (el != null) { obj._externalGUID = new QBGUIDType(false); obj._externalGUID.SetAsString(el.InnerText); }
+			// Only direct child elements are visited. Each case reads while its field is still
+			// null, so the first match wins and a second TxnID element is ignored.
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				el = child as XmlElement;
+				if (el == null) continue;
+				switch (el.Name)
+				{
+					case "TxnID":
+						if (obj._txnID == null) { obj._txnID = new QBIDType(false); obj._txnID.SetAsString(el.InnerText); }
+						break;
+					case "TimeCreated":
+						if (obj._timeCreated == null) { obj._timeCreated = new QBDateTimeType(false); obj._timeCreated.SetAsString(el.InnerText); }
+						break;
+					case "TimeModified":
+						if (obj._timeModified == null) { obj._timeModified = new QBDateTimeType(false); obj._timeModified.SetAsString(el.InnerText); }
+						break;
+					case "EditSequence":
+						if (obj._editSequence == null) { obj._editSequence = new QBStringType(false); obj._editSequence.SetAsString(el.InnerText); }
+						break;
+					case "TxnNumber":
+						if (obj._txnNumber == null) { obj._txnNumber = new QBIntType(false); obj._txnNumber.SetAsString(el.InnerText); }
+						break;
+					case "AccountRef":
+						if (obj._accountRef == null) obj._accountRef = QBBaseRef.FromXml(el);
+						break;
+					case "InventorySiteRef":
+						if (obj._inventorySiteRef == null) obj._inventorySiteRef = QBBaseRef.FromXml(el);
+						break;
+					case "TxnDate":
+						if (obj._txnDate == null) { obj._txnDate = new QBDateType(false); obj._txnDate.SetAsString(el.InnerText); }
+						break;
+					case "RefNumber":
+						if (obj._refNumber == null) { obj._refNumber = new QBStringType(false); obj._refNumber.SetAsString(el.InnerText); }
+						break;
+					case "CustomerRef":
+						if (obj._customerRef == null) obj._customerRef = QBBaseRef.FromXml(el);
+						break;
+					case "ClassRef":
+						if (obj._classRef == null) obj._classRef = QBBaseRef.FromXml(el);
+						break;
+					case "Memo":
+						if (obj._memo == null) { obj._memo = new QBStringType(false); obj._memo.SetAsString(el.InnerText); }
+						break;
+					case "ExternalGUID":
+						if (obj._externalGUID == null) { obj._externalGUID = new QBGUIDType(false); obj._externalGUID.SetAsString(el.InnerText); }
+						break;
+					case "InventoryAdjustmentLineRet":
+					case "DataExtRet":
+						// Collected by the two queries below.
+						break;
+					default:
+						obj.KeepUnrecognizedChild(el);
+						break;
+				}
+			}
 			// SelectNodes with a bare name matches direct children only, so line elements nested
 			// deeper are not collected.
 			foreach (XmlNode n in node.SelectNodes("InventoryAdjustmentLineRet")) { if (obj._inventoryAdjustmentLineRetList == null) obj._inventoryAdjustmentLineRetList = new InventoryAdjustmentLineRetList(false); obj._inventoryAdjustmentLineRetList.Add(InventoryAdjustmentLineRet.FromXml(n)); }
 			foreach (XmlNode n in node.SelectNodes("DataExtRet")) { if (obj._dataExtRetList == null) obj._dataExtRetList = new DataExtRetList(false); obj._dataExtRetList.Add(DataExtRet.FromXml(n)); }
 			return obj;
 		}
+
+		private void KeepUnrecognizedChild(XmlElement el)
+		{
+			if (_unrecognizedChildren == null) _unrecognizedChildren = new XmlDocument().CreateDocumentFragment();
+			_unrecognizedChildren.AppendChild(_unrecognizedChildren.OwnerDocument.ImportNode(el, true));
+		}
 	}
 }
